The text that describes a read area builds the name of a well in three separate places, and they do not all format the column number the same way. Around it, several conditions can never affect the result, both in that description and where a read area is created from a plate or compared with another. This makes the real rules hard to see and easy to change in one place only. Well naming should have one definition and the pointless conditions should go. Every displayed text, comparison result and exception should stay as it is for the wells of a plate.

The method that matters most here is GetSelectedRowColumnString. It turns the selected wells into one of a few texts: the membrane text, a single cell with its well name, the entire plate, or a range given by the first and last entries. The rules are simple, but the code makes them look more involved than they are, because the same expression is spelled out repeatedly and some tests have only one possible answer.

The repeated expression is the well name: the row name from WellLabelGenerator.GetRowName followed by the column index plus one. It appears once in the single-cell branch and twice in the range branch. The single-cell copy formats the number with CultureInfo.InvariantCulture, while the two range copies concatenate the integer directly and so use the current culture. For a real column number the digits come out the same, so this is not a visible fault today, but it shows how copies of one rule drift apart. Anyone who changes the naming has to find all three.

The conditions without effect are easy to confirm. tempList is assigned from a constructor call on the line just above, so comparing it with null can never succeed. Once a count of zero has returned and a count of one has its own branch, the last test, tempList.Count > 1, is always true when it is reached. A reader still has to work out whether some fourth case falls through with an empty string, and the answer is that none does.

The constructor that takes a PlateDescriptor has the same trouble in a more misleading form. It guards the membrane check against a null descriptor and a null Microplate, which suggests both are tolerated. Right after that block, TotalWells is read through plateDescriptor.Microplate with no guard, so either null ends in a NullReferenceException anyway. Only the check on MicroplateName decides anything, because a plate without a name can still get past it. I keep that check and let the other two go; the exception type is unchanged and is merely raised one statement earlier.

In Equals, the final step asks EqualsReadArea for a boolean, returns false if it is false and true otherwise. Returning the call directly says the same thing. The comment above it, about which members equality ignores, remains true and stays where it is.

For the naming I add a private static helper, GetWellLabel, that takes a RowColumnBase and returns the row name plus the one-based column number. It takes the well rather than two indices, so no caller can mix up row and column. I settle on the invariant formatting, since the single-cell branch already asks for it explicitly. The only inputs where that could differ from the range branch are columns whose number comes out negative, where a culture may use another minus sign, and no well on a plate has such a column.

I consider dropping the temporary list and reading the selection field directly, which would be shorter still. I leave it alone, because building the list from a null selection throws an ArgumentNullException, and indexing the field would turn that into a NullReferenceException. The class also offers StartingWell and EndingWell, which MaxlineSettings and KineticPlateIntervalModel use, but switching the text to them would mix reads of the live selection with a count taken from the copy. The first and last entries of the copy are enough.

With the helper in place, the branches can return their texts directly and the wellDisplay variable is no longer needed. The order of the tests has to stay: one well is handled before the comparison with TotalWells, so a plate with a single well still gives the membrane or single-cell text and never the entire-plate text. An empty selection still gives an empty string, even when TotalWells is zero.

Take one selected well at row index 0 and column index 0 on a plate that is not a membrane. If the first row is named A, the present code gives the SingleCell text, a space and "A1", and the helper produces the same "A1". Now take 96 wells from row 0, column 0 to row 7, column 11, with TotalWells at 384. The count is neither one nor 384, so the present code gives the MultipleCell text, a space and "A1-H12", assuming row index 7 is named H. The new return joins two helper results with the same hyphen and gives the same text.

Tests should pin down each text: empty, single well, single well on a membrane plate, full plate and partial range, plus a one-well plate to fix the order of the tests. For the constructor, a plate with no name should yield an object without the membrane flag, and a null descriptor should still throw NullReferenceException. For Equals, the same wells in the same order should be equal, and one differing well should not.

@@ -39,14 +39,10 @@
         public ReadAreaSettings(PlateDescriptor plateDescriptor)
             : this()
         {
-            if (null != plateDescriptor &&
-                null != plateDescriptor.Microplate &&
-                null != plateDescriptor.Microplate.MicroplateName)
-            {
-                // The membrane flag comes only from the plate name containing "membrane" in any
-                // letter case; it is not saved and is lost on load.
-                mIsMembrane = plateDescriptor.Microplate.MicroplateName.ToLowerInvariant().Contains("membrane");
-            }
+            // The membrane flag comes only from the plate name containing "membrane" in any
+            // letter case; it is not saved and is lost on load.
+            var plateName = plateDescriptor.Microplate.MicroplateName;
+            mIsMembrane = null != plateName && plateName.ToLowerInvariant().Contains("membrane");
 
             // Set the total number of wells as per the given plate descriptor information.
             TotalWells = plateDescriptor.Microplate.PlateSpecification.NumberOfWells;
@@ -163,12 +159,10 @@
             // Create List of Selected Wells.
             var tempList = new List<RowColumnBase>(mSelectedRowColumns);
 
-            // Ensure the well count contains at least 1 well.
-            string wellDisplay = string.Empty;
             // An empty selection gives an empty display string.
-            if (null == tempList || tempList.Count == 0)
-            {
-                return wellDisplay;
+            if (tempList.Count == 0)
+            {
+                return string.Empty;
             }
 
             // Logic determines whether to display
@@ -178,35 +172,22 @@
             // - Range of wells, if more than one well selected
             if (1 == tempList.Count)
             {
-                if (mIsMembrane)
-                {
-                    wellDisplay = Resources.Membrane;
-                }
-                else
-                {
-                    // Row names come from the label generator and columns are shown one-based;
-                    // index row 0, column 0 is labeled with the first row name and "1".
-                    wellDisplay = Resources.SingleCell + ' ' +
-                        WellLabelGenerator.GetRowName(tempList[0].RowIndex) +
-                        (tempList[0].ColumnIndex + 1).ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            else if (TotalWells == tempList.Count)
+                return mIsMembrane
+                    ? Resources.Membrane
+                    : Resources.SingleCell + ' ' + GetWellLabel(tempList[0]);
+            }
+
+            if (TotalWells == tempList.Count)
             {
                 // The whole plate is reported only when the count equals TotalWells; which wells
                 // are chosen is not checked.
-                wellDisplay = Resources.EntirePlate;
-            }
-            else if (tempList.Count > 1)
-            {
-                // A range shows the first and last entries of the list, for example "A1-H12",
-                // whatever wells lie between them.
-                wellDisplay = Resources.MultipleCell + ' ' + WellLabelGenerator.GetRowName(tempList[0].RowIndex) +
-                              (tempList[0].ColumnIndex + 1);
-                wellDisplay += "-" + WellLabelGenerator.GetRowName(tempList[tempList.Count - 1].RowIndex) +
-                               (tempList[tempList.Count - 1].ColumnIndex + 1);
-            }
-            return wellDisplay;
+                return Resources.EntirePlate;
+            }
+
+            // A range shows the first and last entries of the list, for example "A1-H12",
+            // whatever wells lie between them.
+            return Resources.MultipleCell + ' ' + GetWellLabel(tempList[0]) + "-" +
+                   GetWellLabel(tempList[tempList.Count - 1]);
         }
 
         /// <summary>
@@ -262,11 +243,7 @@
             }
             // Equality looks only at the selected wells; TotalWells, the membrane flag and
             // IsExtendedSelection are ignored.
-            if (!EqualsReadArea(readAreaSettings.mSelectedRowColumns))
-            {
-                return false;
-            }
-            return true;
+            return EqualsReadArea(readAreaSettings.mSelectedRowColumns);
         }
 
         /// <summary>
@@ -313,6 +290,17 @@
             IsExtendedSelection = readAreaSettings.IsExtendedSelection;
         }
 
+
+        /// <summary>
+        /// Gets the display label of a well: the row name followed by the one-based column number.
+        /// </summary>
+        /// <param name="well">Well to label.</param>
+        /// <returns>Label of the well; row 0, column 0 gives the first row name and "1".</returns>
+        private static string GetWellLabel(RowColumnBase well)
+        {
+            return WellLabelGenerator.GetRowName(well.RowIndex) +
+                   (well.ColumnIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
 
         #region IDisplayableSetting Implementation
 
